The command line sends one command per Enter. Setting up a receiver usually takes several commands in order, such as stop, search mode and start, so the user has to type each one and watch for its reply before the next.

Let a line hold several @ commands separated by semicolons. Send them in order, each after the reply to the one before, or after three seconds without a reply. Each enters the history separately. Any other line must go out exactly as typed. A new line, or a command from a button, menu or test, drops whatever is still unsent.

Today comboBox_COMMANDLINE_KeyPress does one thing: on '\r' with a non-empty text it passes the whole of comboBox_COMMANDLINE.Text to SendTextSerial1. If someone types "@GNS 0x3;@GSR", that joined text goes out as a single string. The receiver would probably not take it as two commands. The typed path also leaves nmeaReply and IsReplyDone alone, so nothing records when the receiver has answered a typed command.

The means to wait already exist for the other path. SendNmeaCommand builds "[NAME] " from the command, stores it in nmeaReply, sets IsReplyDone to false and then sends. According to the comment on nmeaReply, the matching reply, Done or Err, sets IsReplyDone in dataReceived. That is the signal a sequence needs, and it depends only on the text of the command, not on the CMD value. I therefore move those three statements into a helper that takes the command text, and both paths use it. The order inside the helper stays the same: the expected reply and the cleared flag are in place before the text goes out, so a fast reply cannot be missed.

The simplest alternative is a loop in the key handler that sends all the parts at once. It would give each command its own line, but a search mode change and a start would then go out back to back, and nmeaReply would be overwritten before the first answer could arrive. Looping until IsReplyDone becomes true is worse, because it would block the form's thread. A System.Windows.Forms.Timer fits better: its Tick runs on the form's thread, where the key handler also sends, and the form stays responsive between commands. The namespace is already imported, so no using directive is needed.

With the new code, "@GNS 0x3;@GSR" becomes a queue of two. The handler sends "@GNS 0x3" at once with nmeaReply set to "[GNS] " and IsReplyDone false. The timer looks every 50 ms. Once the reply has set IsReplyDone, the next tick sends "@GSR" with nmeaReply set to "[GSR] ". After that reply the queue is empty and the timer stops. In contrast, "@GSR" on its own yields a queue of one, so the handler passes the text straight to SendTextSerial1 and leaves IsReplyDone untouched, exactly as now.

I have to be careful about which lines count as sequences, because a semicolon in a typed line goes through verbatim today. The split applies only when every non-blank part starts with '@', since only those commands are expected to answer in the "[NAME] " form, and only when at least two parts remain. A line such as "abc;@GSR" makes SplitCommandLine return an empty queue, so the original text is sent whole. "@GSR;" has only one command and also goes out as typed, semicolon included. Spaces around the parts of a real sequence are trimmed, so "@GSTP; @GSR" works as expected.

A missing reply must not stall the line forever. After 3000 ms without one, the tick moves on to the next command. Stopping the sequence instead would be defensible, but a command that never answers would then make the rest of the line useless, and today's user can type the next command regardless. An Err reply also moves the line on, because IsReplyDone does not distinguish it from Done. I measure the wait with Environment.TickCount and compare the difference, which stays correct when the counter wraps around in the default unchecked arithmetic.

The sequence must also give way to other commands. FormTTFF sends CMD.IDLE and its start command through SendNmeaCommand, and the menu and FormAutoControl send starts the same way. If the rest of a typed line continued after one of those, it would overwrite nmeaReply and could change the receiver's mode in the middle of a test. SendNmeaCommand therefore sets typedCommands to null before it sends, and the next tick finds no queue and stops the timer. I do not stop the timer in SendNmeaCommand itself, because some callers may run on another thread, and assigning a reference is the safer thing to do there. A target without commands returns before that point, so a call that sends nothing does not cancel anything.

Pressing Enter again replaces the pending queue, and a single command clears it. The reverse overlap remains: a sequence typed while a test is waiting clears IsReplyDone and takes over nmeaReply, as a command sent through SendNmeaCommand already does. I accept that, because a single typed command still leaves both untouched.

The timer is created on first use, as its Tick handler is an instance method and cannot be attached in a field initializer. Each part goes through SendTextSerial1, so the history gets the separate commands rather than the joined line. How SendTextSerial1 behaves with a closed port still has to be checked: if it shows a message, a sequence could show it once per command.

A test should pin down the split first: two @ commands with spaces, a trailing semicolon, a part without '@' and a line of only semicolons. With a fake port it should then check that the second command waits for IsReplyDone, that it goes out after three seconds without a reply, and that a SendNmeaCommand call in between prevents it from going out at all. A single command should leave nmeaReply and IsReplyDone unchanged.

@@ -33,14 +33,27 @@
         };
 
         /// <summary>
-        /// "[NAME] " of the last command SendNmeaCommand sent; its reply, Done or Err, sets
+        /// "[NAME] " of the last command SendAwaitingReply sent; its reply, Done or Err, sets
         /// IsReplyDone (dataReceived).
         /// </summary>
         private string nmeaReply;
 
         /// <summary>
+        /// How long, in ms, a typed line waits for a reply before its next command goes out.
+        /// </summary>
+        private const int TYPED_REPLY_TIMEOUT = 3000;
+
+        /// <summary>
+        /// The commands of a typed line still to be sent; null when there is no such line or
+        /// another command has dropped it.
+        /// </summary>
+        private Queue<string> typedCommands;
+        private Timer typedCommandTimer;
+        private int typedCommandSent;
+
+        /// <summary>
         /// Sends the command for cmd on the current target. IsReplyDone is false until its reply
-        /// arrives. A target without commands is sent nothing.
+        /// arrives. A target without commands is sent nothing. The rest of a typed line is dropped.
         /// </summary>
         public void SendNmeaCommand(CMD cmd)
         {
@@ -49,6 +62,15 @@
                 return;
             }
             string command = nmeaCmd[(int)TargetBD, (int)cmd];
+            typedCommands = null;
+            SendAwaitingReply(command);
+        }
+
+        /// <summary>
+        /// Sends an "@NAME" command; IsReplyDone is false until its reply arrives.
+        /// </summary>
+        private void SendAwaitingReply(string command)
+        {
             nmeaReply = "[" + command.Substring(1).Split(' ')[0] + "] ";
             IsReplyDone = false;
             SendTextSerial1(command);
@@ -78,14 +100,73 @@
         }
 
         /// <summary>
-        /// Enter sends the typed command; SendTextSerial1 puts it in the combo's history.
+        /// Enter sends the typed command; SendTextSerial1 puts it in the combo's history. Several
+        /// @ commands separated by ';' go one by one, each after the reply to the one before.
         /// </summary>
         private void comboBox_COMMANDLINE_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r' && comboBox_COMMANDLINE.Text.Length > 0)
             {
-                SendTextSerial1(comboBox_COMMANDLINE.Text);
+                Queue<string> commands = SplitCommandLine(comboBox_COMMANDLINE.Text);
+                if (commands.Count < 2)
+                {
+                    typedCommands = null;
+                    SendTextSerial1(comboBox_COMMANDLINE.Text);
+                    return;
+                }
+                typedCommands = commands;
+                if (typedCommandTimer == null)
+                {
+                    typedCommandTimer = new Timer { Interval = 50 };
+                    typedCommandTimer.Tick += typedCommandTimer_Tick;
+                }
+                SendNextTypedCommand();
+                typedCommandTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// The commands of a typed line; none if a part of it is not an @ command.
+        /// </summary>
+        private static Queue<string> SplitCommandLine(string line)
+        {
+            Queue<string> commands = new Queue<string>();
+            foreach (string part in line.Split(';'))
+            {
+                string command = part.Trim();
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                if (command[0] != '@')
+                {
+                    return new Queue<string>();
+                }
+                commands.Enqueue(command);
+            }
+            return commands;
+        }
+
+        private void SendNextTypedCommand()
+        {
+            Queue<string> commands = typedCommands;
+            if (commands == null || commands.Count == 0)
+            {
+                typedCommandTimer.Stop();
+                return;
+            }
+            typedCommandSent = Environment.TickCount;
+            SendAwaitingReply(commands.Dequeue());
+        }
+
+        private void typedCommandTimer_Tick(object sender, EventArgs e)
+        {
+            if (typedCommands != null && !IsReplyDone
+                && Environment.TickCount - typedCommandSent < TYPED_REPLY_TIMEOUT)
+            {
+                return;
+            }
+            SendNextTypedCommand();
         }
     }
 }
